Every blink is a single close and open, so a character that stays on screen for a while looks mechanical. Let a character's setup ask for an occasional quick double blink, with adjustable likelihood and gap. Characters that do not opt in must blink exactly as they do now.

Each time Blink runs it queues two commands on the blender: one drives "blink" to 1 from time 0 over blinkActivation, and the other drives it back to 0 from blinkActivation over the rest of blinkDuration. Nothing there varies the shape of a blink, so all of them come out the same. People sometimes blink twice in quick succession, and no public value expresses that.

The obvious workaround is to make blinks more frequent, but that changes the rhythm of every blink and gives no control over pairs. A separate timer for the second blink would be one more pending call to cancel. The commands already take a start offset, so the second blink can be queued together with the first, shifted by blinkDuration plus a pause. It reuses blinkDuration and blinkActivation, so if those change, both halves of the pair follow. I want two public fields beside the existing blink settings: doubleBlinkChance, which defaults to 0, and doubleBlinkPause, which defaults to 0.08 seconds.

With a duration of 0.10 and an activation of 0.03, a blink today closes from 0 to 0.03 and opens until 0.10. At chance 0 that remains the whole sequence. When a double blink is drawn with the default pause, a second close starts at 0.18 and ends at 0.21, and the lids are open again at 0.28. The chance is tested against zero before a random number is drawn, so characters left at the default do not advance the shared random sequence either. Because the file imports System, I have to write UnityEngine.Random in full to avoid an ambiguous name.

The next blink is still scheduled from inside Blink, so an unusually short delay could land on top of the second half of a pair. Single blinks probably already have that overlap, only with a shorter window, so I leave the scheduling alone. A test should pin down two queued commands at chance 0 and four at chance 1, with the later pair starting at 0.18 and 0.21 for the defaults. Random.value can return exactly 1, so a chance of 1 can in theory miss once in a very long while, which does not matter here. It still has to be checked that the blender plays four queued "blink" commands as cleanly as two.

@@ -40,6 +40,15 @@
     public float blinkDuration = 0.10f;
     public float blinkActivation = 0.03f;
     /// <summary>
+    /// Chance from 0 to 1 that a blink is directly followed by a second one; 0 keeps every blink
+    /// single.
+    /// </summary>
+    public float doubleBlinkChance = 0.0f;
+    /// <summary>
+    /// Seconds between the end of the first blink and the start of the second in a double blink.
+    /// </summary>
+    public float doubleBlinkPause = 0.08f;
+    /// <summary>
     /// Pending timer for the next blink; Blink replaces it with the next one each time it fires.
     /// </summary>
     private DelayedCall blinkCall;
@@ -262,6 +271,15 @@
         {
             fb.AppendVisemeCommand("blink", 1.0f, 0.0f, blinkActivation);
             fb.AppendVisemeCommand("blink", 0.0f, blinkActivation, blinkDuration - blinkActivation);
+
+            // A double blink queues the same two commands again, shifted past the first blink and
+            // the pause. No random number is drawn while the chance is 0.
+            if (doubleBlinkChance > 0.0f && UnityEngine.Random.value < doubleBlinkChance)
+            {
+                float secondStart = blinkDuration + doubleBlinkPause;
+                fb.AppendVisemeCommand("blink", 1.0f, secondStart, blinkActivation);
+                fb.AppendVisemeCommand("blink", 0.0f, secondStart + blinkActivation, blinkDuration - blinkActivation);
+            }
         }
 
         // Scheduling the next blink from inside Blink keeps the chain running until
